Register name lookup only accepts the exact spelling of each label, and PowerMode is the one that mixes upper and lower case, so a name such as "swctl" or "POWERMODE" comes back as unknown with both permissions cleared. Callers should be able to ask for a lookup that disregards letter case, with the same addresses and permissions. Existing calls must keep matching exactly.

The lookup is a string switch, so it compares names exactly. The labels around the problem show why this is awkward: SWCTL and DNCFG are upper case, while PowerMode is mixed. Someone who spells every register in capitals is right for its neighbours and wrong for that one. A miss isn't mild either, because an unknown name gives 0xFF and clears both flags, so a mere difference in case looks the same as a register that does not exist.

I want this as a choice the caller makes, not a new default. The existing method is called from the register name lookup code with its two ref flags, and tests pin "CONTROL" to 0x02 and an unknown name to 0xFF. Some caller may also rely on a differently cased name being refused, which I can't rule out. An overload with a bIgnoreCase argument leaves the present signature and its results alone. I prefer that to an optional parameter on the existing method, since a changed signature would affect already compiled callers and any delegate bound to it. Adding a second label for "POWERMODE" would be shorter, but it would change what exact callers get and would do nothing for "swctl".

The overload only adjusts the name and then hands over to the existing method, so the addresses and permission rules stay in one table. It converts the name to upper case and then turns "POWERMODE" back into "PowerMode", because upper-casing alone would break the one mixed label. I use ToUpperInvariant because ToUpper follows the current culture: under Turkish rules the i in a lower-case name becomes a dotted capital and no longer matches. The cost is that the "PowerMode" spelling now lives in two places, so a comment at the label should say so, and the overload should state that it expects every other label to be upper case.

With both flags passed in as true, "swctl" today gives 0xFF with both flags false. With bIgnoreCase true it becomes "SWCTL" and gives 0x05, with bWriteEn false and bReadEn still true. "powermode" likewise goes from 0xFF to 0x04 with only the write flag cleared. With bIgnoreCase false, both still give 0xFF. A null name skips the conversion and reaches the existing method unchanged, and so does a name with stray spaces apart from its case; trimming is a separate question that I leave alone. The flags are still only narrowed, since the overload never assigns them itself.

A test should pin "powermode", "POWERMODE" and "PowerMode" to 0x04 with the option on, because that is the label simple upper-casing would lose. It should also check that "swctl" keeps its read flag, that the option turned off still refuses it, and that a truly unknown name gives 0xFF with both flags cleared either way. The opening comment calls this a single method with exact matching, so it has to mention the new choice.

@@ -1,10 +1,11 @@
 /*
  * Translates a register name into its numeric register address and narrows the caller's read and
- * write permissions for that register. The single static method is a table lookup. Callers pass in
+ * write permissions for that register. The main static method is a table lookup, and an overload
+ * with a bIgnoreCase argument adjusts the name before using the same table. Callers pass in
  * flags already set to their intended defaults, and the method only ever sets them to false, never
  * to true. A name found in the table returns its address and may clear the write flag. A name not
  * found returns 0xFF and clears both flags. Matching is exact and case-sensitive, so names must be
- * spelled exactly as the case labels.
+ * spelled exactly as the case labels unless the caller passes bIgnoreCase as true.
  */
 using System.Media;
 using System.Windows.Forms;
@@ -47,7 +48,8 @@
                 case "I2SRATIO": { a = 0x03; bWriteEn = false; break; }
                 // Mixed-case label. Because string switch comparison is case-sensitive,
                 // "POWERMODE" or "powermode" falls to default and returns 0xFF with both flags
-                // cleared.
+                // cleared. The bIgnoreCase overload maps the upper-case form back to this label, so
+                // a change to the spelling here has to be repeated there.
                 case "PowerMode": { a = 0x04; bWriteEn = false; break; }
                 case "SWCTL": { a = 0x05; bWriteEn = false; break; }
                 case "DNCFG": { a = 0x09; break; }
@@ -222,5 +224,28 @@
             // uint.
             return a;
         }
+
+        /// <summary>
+        /// Same lookup as above, but with bIgnoreCase = true the letter case of sRegisterName does
+        /// not matter. For example, "swctl" and "SWCTL" both return 0x05, and "powermode" returns
+        /// 0x04. With bIgnoreCase = false the name must match a case label exactly. The flags are
+        /// narrowed by the same table in both modes.
+        /// </summary>
+        public static uint getRegAddressByName(string sRegisterName, bool bIgnoreCase, ref bool bWriteEn, ref bool bReadEn)
+        {
+            if (bIgnoreCase && sRegisterName != null)
+            {
+                // The invariant form keeps the result independent of the user's culture.
+                sRegisterName = sRegisterName.ToUpperInvariant();
+
+                // Every case label is upper case except this one. Any further mixed-case label
+                // needs the same treatment here.
+                if (sRegisterName == "POWERMODE")
+                {
+                    sRegisterName = "PowerMode";
+                }
+            }
+            return getRegAddressByName(sRegisterName, ref bWriteEn, ref bReadEn);
+        }
     }
 }
